When every weapon is already unlocked, the seventh sign-in day still shows a weapon picture, yet claiming it grants 20 diamonds. Players are shown a reward they will not get. The day should show the diamond reward and its amount instead.

AwardINI fills each day tile from signConfigs. It refreshes islockList once before the loop, and for the weapon day it shows the first locked weapon's sprite. When the list is empty it falls back to the fixed sprite "dao_62_s", which is still a weapon image. The claim path behaves differently. Day7Award rechecks the list, and if nothing is locked it calls Day7Hint, which plays the hint animation and calls ChangeDiamond(20). So the tile promises a weapon while the claim pays diamonds, and the amount appears nowhere until the hint pops up.

I want the fallback tile to show what is actually granted: the "diamond" sprite, which the diamond days already use, and the amount in AwardValueText, as the coin and diamond days do. The 20 currently exists only as a literal inside Day7Hint. I am moving it into a class constant that both the display and the grant read, so they cannot drift apart. A new sprite would be a possible alternative, but reusing "diamond" matches the other tiles and needs no new asset. The locked-weapon branch keeps its current behaviour and does not touch the text.

In the fallback branch I also activate AwardValueText, because the prefab may hide it on the weapon tile. This is safe because Awake runs before OnEnable, and OnEnable's ShowPreAward loop hides the text again on days already claimed. The sprite name change does not affect GetDayAward's "c" check, because day 7 (total 6) never goes through GetDayAward. The tile is still computed once in Awake. If the last weapon is unlocked later while this component lives, the tile can be stale, but Day7Award still rechecks at claim time, so the grant itself stays correct.

For example, if islockList is empty, today the weapon tile shows "dao_62_s" and claiming adds 20 diamonds. Afterwards it shows "diamond" with the text "20", and claiming still adds 20 diamonds. If islockList is [5], the tile shows weapon 5's image plus "_s" both before and after this change. A test should fully unlock every weapon, open the panel, check that the day-7 tile's sprite is "diamond" with text "20", then claim and check that the diamond balance rises by 20.

@@ -27,6 +27,8 @@
     Text Day7HintText;
     Vector2 Day7HintOriginPos = new Vector3(0, -150);
     bool autoClose = true;
+    // Diamonds granted on the weapon day when no weapon is left to unlock.
+    const int Day7FallbackDiamond = 20;
 
     private void Awake()
     {
@@ -63,11 +65,20 @@
             }
             else                                                                        //武器奖励
             {//若没有可解锁的返给他他钻石
-                // The weapon day shows the first locked weapon found under SingWeaponPanel, or a
-                // fixed sprite when none is locked. Day7Award checks the list again when the
-                // reward is claimed.
-                dayItem.Find("AwardKindImage").GetComponent<Image>().sprite = islockList.Count > 0 ? ResourceHelper.LoadSprite(Global.Singleton.configManager.weaponConfigs[islockList[0]].image + "_s") :
-                ResourceHelper.LoadSprite("dao_62_s");
+                // The weapon day shows the first locked weapon found under SingWeaponPanel. When
+                // none is locked it shows the diamonds that Day7Hint grants, with their amount.
+                // Day7Award checks the list again when the reward is claimed.
+                if (islockList.Count > 0)
+                {
+                    dayItem.Find("AwardKindImage").GetComponent<Image>().sprite = ResourceHelper.LoadSprite(Global.Singleton.configManager.weaponConfigs[islockList[0]].image + "_s");
+                }
+                else
+                {
+                    dayItem.Find("AwardKindImage").GetComponent<Image>().sprite = ResourceHelper.LoadSprite("diamond");
+                    Transform valueText = dayItem.Find("AwardValueText");
+                    valueText.GetComponent<Text>().text = Day7FallbackDiamond.ToString();
+                    valueText.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -272,7 +283,7 @@
         Day7HintImage.DOFade(0, 0.2f).SetDelay(1);
         Day7HintText.DOFade(0, 0.2f).SetDelay(1);
         DayHintObj.DOAnchorPos(Day7HintOriginPos, 0.2f).SetDelay(1);
-        Global.Singleton.saveManager.ChangeDiamond(20);
+        Global.Singleton.saveManager.ChangeDiamond(Day7FallbackDiamond);
     }
 
     private void CanUnlockWeapon()
